When a folder or document received from the server matches several rows of the local list, and more than one of those rows has a different server timestamp, it is selected for synchronization once per such row. The same item is then requested or processed repeatedly. Each received row should be selected at most once, while new and changed items are still picked up as today.

Both GetFoldersIdsForSync and GetDocsForSync walk the received rows and, for each one, scan the whole local table for rows with the same identifier. The selection happens inside that scan: whenever a matching local row carries a different timestamp, the received item is added on the spot and the scan carries on. Nothing limits this to one addition, so the number of entries depends on how many stale local rows share the identifier, although the question being asked is simply whether this received item needs synchronizing. The existing comment in the folder method even admits that the ID is added more than once.

Take a local list with two rows for D1, both at t1, and a received row D1 at t2. Under the present lines the first local row adds D1 and the second adds it again, giving two entries for one document. With the decision separated from the scan, the first stale row marks the item as changed, the scan stops, and D1 is added once. The folder comparison behaves the same way with A at t1 twice locally and A at t2 received: two IDs today, one afterwards. Repeated entries probably mean repeated object requests for folders and repeated saving and scheduling for documents; I would still check those consumers, but neither gains anything from the repetition.

I want the scan to answer only two things, whether the item is known locally and whether any matching row is out of date, and leave a single addition after it. Placing a break right after the existing addition would also stop the repetition, but it would keep two copies of the same row-building statement in the document method and two copies of the ID conversion in the folder method. One addition under one condition makes the limit of one entry per received row obvious.

The rule for mixed local rows must not shift. If D1 is held locally at both t1 and t2 and arrives at t2, the stale row selects it today, and it must still do so whichever of the two comes first. That is why I stop only on a difference and not on the first match: stopping on an up-to-date row would hide a stale one behind it. An item with no local match is still selected, and one whose matching rows all carry the received timestamp is still left out. The order of the received rows is kept as well.

Tests should pin down, for both methods, two stale local duplicates yielding one entry, a stale and a current duplicate in either order yielding one entry, current duplicates yielding none, and an unknown item yielding one. A received list that itself repeats an identifier is a different matter: each received row is still judged on its own, and I leave that as it is.

@@ -460,6 +460,7 @@
             foreach (DataRow receivedRow in receivedTable.Rows)
             {
                 bool found = false;
+                bool changed = false;
                 foreach (DataRow localRow in localTable.Rows)
                 {
                     if (CommonUtils.ObjectsEqual(localRow[ReservedProps.ID], receivedRow[ReservedProps.ID]))
@@ -470,13 +471,15 @@
                         DateTime receivedSLastUpdateTime = CommonUtils.ConvertTo<DateTime>(receivedRow[ReservedProps.ServerLastUpdateTime]);
                         if (localSLastUpdateTime != receivedSLastUpdateTime)
                         {
-                            // Each matching local row is compared, so a received ID that matches
-                            // several local rows with other timestamps is added more than once.
-                            result.Add(receivedRow[ReservedProps.ID].ConvertTo<CompoundKey>());
+                            // One outdated local row is enough. An up-to-date match does not stop
+                            // the scan, because another row with the same ID may be outdated.
+                            changed = true;
+                            break;
                         }
                     }
                 }
-                if (!found)
+                // Added here only, so each received row gives at most one ID.
+                if (!found || changed)
                 {
                     result.Add(receivedRow[ReservedProps.ID].ConvertTo<CompoundKey>());
                 }
@@ -501,6 +504,7 @@
             foreach (DataRow receivedRow in receivedTable.Rows)
             {
                 bool found = false;
+                bool changed = false;
                 foreach (DataRow localRow in localTable.Rows)
                 {
                     if (CommonUtils.ObjectsEqual(localRow[ReservedProps.DocID], receivedRow[ReservedProps.DocID]))
@@ -511,14 +515,17 @@
                         DateTime receivedSLastUpdateTime = CommonUtils.ConvertTo<DateTime>(receivedRow[ReservedProps.DocumentServerLastUpdateTime]);
                         if (localSLastUpdateTime != receivedSLastUpdateTime)
                         {
-                            // DocID is converted to Guid to fit the ID column. A DocID that does
-                            // not convert fails here.
-                            t.Rows.Add(CommonUtils.ConvertTo<Guid>(receivedRow[ReservedProps.DocID]), receivedRow[ReservedProps.DocumentEntityName],receivedRow[ReservedProps.DocumentServerLastUpdateTime]);
+                            // One outdated local row is enough to select the document.
+                            changed = true;
+                            break;
                         }
                     }
                 }
-                if (!found)
-                {
+                // Added here only, so each received row gives at most one document row.
+                if (!found || changed)
+                {
+                    // DocID is converted to Guid to fit the ID column. A DocID that does
+                    // not convert fails here.
                     t.Rows.Add(CommonUtils.ConvertTo<Guid>(receivedRow[ReservedProps.DocID]), receivedRow[ReservedProps.DocumentEntityName], receivedRow[ReservedProps.DocumentServerLastUpdateTime]);
                 }
             }
